A program that sends S7F29 requests in the callback form cannot tell whether its answers have all arrived. Once the send call returns, the object says nothing about requests still in flight, so each caller must keep its own tally before closing the equipment link or moving to the next step. The sender should report how many of its callback-form requests are still unanswered, and offer a wait, limited by a time in milliseconds, that says whether all of them have finished. Refused requests must not count, the waiting form is unaffected, and existing calls must behave as before.

In the callback form, the caller's callback and upara go into a TS7F29_attr_save, which is boxed into a GCHandle and passed to GemSendS7F29 as save_ptr. A negative code frees the handle on the spot, because no callback will come. Any other code leaves the handle alive until the static callback unpacks it, calls the user's delegate and frees it. So the code already has an exact notion of a request in flight, namely the time between those two points, but nothing records it on the sending object.

That matters when a program wants to stop or move on. It can only count sends and callbacks for itself, and it has to get the refused sends right as well. The two places that decide a request's fate are both here, so the tally belongs here too. I want two things from it: a number to read, and a bounded wait that answers yes or no.

The callback side is static and serves every instance, so it can only reach per-sender data through the saved state. The simplest route would be to put the sender itself in TS7F29_attr_save. I prefer a small counter object, because then a request in flight holds on to the counter alone and does not prolong the life of a sender the caller has already dropped. A static counter would be shorter still, but it would mix the requests of different senders, and a wait on one would hang on another's traffic. The struct is public, so the new field is internal and its present fields stay as they are.

The order in the send path is important. The count has to go up before GemSendS7F29 is called, not after it returns, since the callback may probably run on another thread, or even before the call comes back. Counting afterwards could take the tally to minus one for a moment and let a waiter through too early. When the code is negative, the count is taken back right next to the line that frees the handle, under the same condition. The two therefore always agree on what was refused.

On the callback side, the count goes down once the user's delegate has finished, so a successful wait means the caller's own handling is done and not merely that an answer arrived. I put this in a finally block, otherwise a delegate that throws would leave the sender looking busy for good. The handle is still freed where it is freed today, after the delegate returns. One gap remains: if the native call itself throws, for instance because its library cannot be loaded, the count stays one too high, just as the handle stays allocated today. No request can work in that situation, so I leave it alone.

Two sends show the difference. Suppose both return 0 and neither has been answered: today the object offers nothing to read, and with the counter it reports 2, then 1 after the first callback finishes and 0 after the second. If a send returns -1, the count goes from 0 to 1 and back to 0 before the caller sees the code. The waiting form passes a null callback and IntPtr.Zero, so no callback follows it and it never touches the count.

The wait needs a real deadline. Monitor.Wait can wake while the count is above zero again, because another thread may have sent something in between, and restarting the full time on each wake could stretch it without limit. I measure from the start with a Stopwatch and wait only for the remainder. With one request outstanding and 200 given, the result is false after roughly 200 ms if no answer comes. With nothing outstanding it is true at once, and a time of 0 or less simply checks the present state.

Calling the wait from inside the user's callback is the awkward case. That request is still counted until the delegate returns, so the wait can only run out and give false. That is why I offer no endless variant, and the comment on the method says so. The same applies if the equipment interface delivers callbacks through the very thread that waits, which still has to be checked for the environments in use.

Tests should pin the count at 0 for a fresh sender, after a waiting send and after a refused one. They should also check that it reads 1 inside the callback of a single request, that the wait gives true once that callback has finished, and that it gives false in time while the callback is held up. Existing use, such as a send of 70000 with a lambda and upara 0 that expects code 0, keeps its signature and its return value. The new members come in addition to it.

@@ -5,7 +5,9 @@
  * callback_S7F29, which forwards end status and ppgnt before freeing the handle.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace ObdeLia
 {
     /************************************
@@ -19,6 +21,42 @@
         {
             public uint upara;
             public PrilavelCallback.callback_s7f29 callback;
+            internal pending_counter pending;   /* Counter of the sending instance */
+        }
+        /// <summary>
+        /// Counts the callbacks one sender still waits for. It is an object of its own so that a
+        /// request in flight keeps only the counter alive, not the sender.
+        /// </summary>
+        internal class pending_counter
+        {
+            private int count = 0;
+
+            public int current() { lock (this) { return count; } }
+            public void enter() { lock (this) { count++; } }
+            public void leave()
+            {
+                lock (this)
+                {
+                    count--;
+                    if (count == 0) Monitor.PulseAll(this);
+                }
+            }
+            public bool wait_zero(int timeout_ms)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (this)
+                {
+                    // The count may have risen again after a wake-up, so it is checked each time
+                    // and only the remaining time is waited for.
+                    while (count > 0)
+                    {
+                        long rest = timeout_ms - watch.ElapsedMilliseconds;
+                        if (rest <= 0) return false;
+                        Monitor.Wait(this, (int)rest);
+                    }
+                    return true;
+                }
+            }
         }
         /*------------- Destructor ---------------*/
         private bool disposed = false;
@@ -54,12 +92,19 @@
             TS7F29_attr_save s7f29_attr = new TS7F29_attr_save();
             s7f29_attr.callback = callback;
             s7f29_attr.upara = upara;
+            s7f29_attr.pending = pending;
             // Callback and upara are held in a GCHandle so native code can hand them
             // back. On success the callback frees the block; on a negative code no callback will
             // come, so it is freed here.
             IntPtr save_ptr = GCHandle.ToIntPtr(GCHandle.Alloc(s7f29_attr));
+            // Counted before the call, since the callback may come before the call returns.
+            pending.enter();
             int code = prilavel_api.GemSendS7F29(this.eqid, length, ref ppgnt, cback_s7f29, save_ptr);
-            if (code < 0) GCHandle.FromIntPtr(save_ptr).Free();
+            if (code < 0)
+            {
+                GCHandle.FromIntPtr(save_ptr).Free();
+                pending.leave();
+            }
             return code;
         }
         /// <summary>
@@ -72,7 +117,8 @@
             TS7F29_attr_save attr = (TS7F29_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
             // The handle is freed only after the user callback returns, so the state stays valid
             // for the whole call.
-            attr.callback(eqid, end_status, ref ppgnt, attr.upara);
+            try { attr.callback(eqid, end_status, ref ppgnt, attr.upara); }
+            finally { attr.pending.leave(); }
             GCHandle.FromIntPtr(save_ptr).Free();
             return 0;
         }
@@ -85,5 +131,16 @@
             int code = prilavel_api.GemSendS7F29(this.eqid, length, ref ppgnt, null, IntPtr.Zero);
             return code;
         }
+
+        /************** pending requests ****************/
+        private readonly pending_counter pending = new pending_counter();
+        /// <summary>Requests of the callback form whose callback has not finished yet.</summary>
+        public int pending_count { get { return pending.current(); } }
+        /// <summary>
+        /// Waits up to timeout_ms milliseconds until no request is pending; 0 or less only checks.
+        /// Returns false when the time runs out. Inside a callback its own request still counts,
+        /// so the result there is always false.
+        /// </summary>
+        public bool wait_pending(int timeout_ms) { return pending.wait_zero(timeout_ms); }
     }
 }
